The storage-location lookup for zone types only supports one rule: when several zone type codes are given, a location is returned only if it sits in a zone of every one of those types. When an item belongs to several zone types, the reception flow cannot ask for locations that suit at least one of them, so it gets few or no suggestions. We want callers to be able to choose between "all listed zone types" and "any listed zone type". Existing callers must keep getting exactly the same query text as today.

GetStorageLocationForZoneTypes builds a select over PMX_OSSL joined to PMX_OSEL, PMX_OSWH and OWHS, and then adds optional filters. For the zone type filter it walks zoneTypeCodes and, for each code, appends " AND PMX_OSSL.Code IN ( SELECT ... WHERE PMX_LZZT.ZoneTypeCode = <code>) ". The comment above the loop states the consequence plainly: for codes {A, B} a location must sit in a zone of type A and also in a zone of type B, not either one. A null or empty collection adds no zone filter at all.

That intersection is the only behaviour on offer. An item assigned to two zone types, say a cold zone and a hazardous zone, only gets locations that lie in both kinds of zone at once, which in most warehouses is a small or empty set. The opposite question, "where may this item go at all", cannot be asked without the caller issuing one query per zone type and merging the results itself. That is the gap I want to close inside the query builder, because this is the place that already knows how the zone subquery is shaped.

I add a small nested enum in BuildQuery with two values, All and Any, and a second overload of GetStorageLocationForZoneTypes taking that mode as a fifth parameter. The existing four-parameter method stays public with the same signature and simply forwards with All. The reception script is constructed through the workflow instance factory and probably reaches this builder only through the existing signature, so nothing that compiles today needs to change. I make the new overload internal rather than public, matching the enum's accessibility so the compiler has no reason to complain about an inconsistent parameter type.

I considered a plain bool such as matchAny instead of an enum. The method already takes one bool, emptyLocations, and two adjacent bools at a call site read badly and are easy to swap. A two-valued enum names the intent at the call site and leaves room if another rule is ever wanted. I also considered rewriting All mode as one subquery with an IN list and a GROUP BY ... HAVING COUNT(DISTINCT ...) equal to the number of codes. That would change the generated text for every current caller, and it gets subtle when the collection holds duplicates or codes that differ only in case under a case-insensitive collation, where the count computed in C# and the count seen by the database disagree. Keeping All mode exactly as it is avoids all of that.

For Any mode the natural form is a single subquery whose WHERE tests PMX_LZZT.ZoneTypeCode against an IN list of all the codes, wrapped in one " AND PMX_OSSL.Code IN ( ... ) ". A location passes if it lies in a zone of at least one listed type. Duplicates in the collection just repeat a value in the IN list, which is harmless.

Since both modes need the same subquery body (PMX_OSSL inner joined to PMX_OSEL, right outer joined to PMX_LZZT on PmxZoneCode = ParentCode), I move that body into a private helper that takes the string builder and a collection of codes. When the collection holds exactly one code the helper emits " = <code>", otherwise " IN ( <first>, <second>) " using the same empty-then-comma separator idiom that GetZoneTypesForItems already uses. All mode calls it once per code with a one-element collection, so each subquery comes out character for character as it does now. Any mode calls it once with the whole collection.

A useful consequence of the single-code branch is that Any mode with one code produces exactly the same text as All mode with one code. That is correct, since "any of {A}" and "all of {A}" mean the same thing, and it keeps the plans identical for the common single-zone case.

The comment about PMX_LZZT rows without a matching location producing a NULL code travels with the right outer join into the helper, where it remains true: IN still never matches NULL, in either mode. The comment above the zone filter, which says each zone type adds its own subquery joined with AND, becomes false for Any mode, so I rewrite it to describe both modes and to keep the statement that a null or empty collection adds no filter. The doc comments of both overloads describe the rule each applies.

Take codes {A, B} with no location or warehouse code and emptyLocations false. Under the present lines the WHERE clause is the IsActive test followed by " AND PMX_OSSL.Code IN ( SELECT ... WHERE PMX_LZZT.ZoneTypeCode = 'A') " and " AND PMX_OSSL.Code IN ( SELECT ... WHERE PMX_LZZT.ZoneTypeCode = 'B') ", with the values formatted by FormatAndEscapeColumnValue, probably as quoted literals. Calling the four-parameter method after the change gives that same string. Calling the new overload with Any gives one fragment instead: " AND PMX_OSSL.Code IN ( SELECT ... WHERE PMX_LZZT.ZoneTypeCode IN ( 'A', 'B') ) ".

The rest of the method does not depend on the mode. The emptyLocations LEFT JOIN is still emitted before WHERE and its IS NULL test is still emitted after the zone filter, so the two halves stay paired. The locationCode and warehouseCode filters keep their current null, empty and whitespace handling, and the ORDER BY on PMX_OSSL.Name is untouched.

For an enum value outside the two named ones, I treat everything that is not Any as All. The file never throws argument exceptions elsewhere, and falling back to the stricter, historic behaviour is the safer default.

Null entries inside the collection are passed to FormatAndEscapeColumnValue just as they are today, so whatever that helper does with null is unchanged. In Any mode such an entry simply becomes one element of the IN list.

The empty-collection hazard of GetZoneTypesForItems, where "IN ( ) " is produced, is a separate concern. It is not touched here, because this method already guards its own collection with a Count check before building any subquery.

A test should pin down four things. The four-parameter overload returns exactly the string it returns today for several code counts. The five-parameter overload with All returns that same string. With Any and two codes it contains exactly one zone subquery with an IN list. With Any and one code it equals the All output. A further case should check that a null or empty collection gives no PMX_LZZT reference in either mode.

@@ -20,6 +20,27 @@
             #region Private props
 
             private static SboBooleanConvertor m_sboBooleanConvertor = null;
+
+            #endregion
+
+            #region Internal types
+
+            /// <summary>
+            /// Tells how a collection of zone type codes restricts the storage locations returned
+            /// by GetStorageLocationForZoneTypes.
+            /// </summary>
+            internal enum ZoneTypeMatchMode
+            {
+                /// <summary>
+                /// A location must sit in a zone of every listed zone type.
+                /// </summary>
+                All,
+
+                /// <summary>
+                /// A location must sit in a zone of at least one listed zone type.
+                /// </summary>
+                Any
+            }
 
             #endregion
 
@@ -107,10 +128,25 @@
             /// </summary>
             /// <param name="locationCode">The storage location code to query on</param>
             /// <param name="warehouseCode">The warehouse code to filter on</param>
-            /// <param name="zoneTypeCodes">A collection of zone type codes used in the query</param>
+            /// <param name="zoneTypeCodes">A collection of zone type codes used in the query. A location must sit in a zone of every listed type.</param>
             /// <param name="emptyLocations">True if the query must return the storage locations where there is no transaction in the PMX_INVT table</param>
             /// <returns>An SQL query string</returns>
             public static string GetStorageLocationForZoneTypes(string locationCode, string warehouseCode, Collection<string> zoneTypeCodes, bool emptyLocations)
+            {
+                return GetStorageLocationForZoneTypes(locationCode, warehouseCode, zoneTypeCodes, emptyLocations, ZoneTypeMatchMode.All);
+            }
+
+            /// <summary>
+            /// Builds the query to get the storage locations for zonetypes on items, with a choice
+            /// between requiring every listed zone type or at least one of them
+            /// </summary>
+            /// <param name="locationCode">The storage location code to query on</param>
+            /// <param name="warehouseCode">The warehouse code to filter on</param>
+            /// <param name="zoneTypeCodes">A collection of zone type codes used in the query</param>
+            /// <param name="emptyLocations">True if the query must return the storage locations where there is no transaction in the PMX_INVT table</param>
+            /// <param name="matchMode">All to require a zone of every listed type, Any to accept a zone of at least one listed type. Any other value is handled as All.</param>
+            /// <returns>An SQL query string</returns>
+            internal static string GetStorageLocationForZoneTypes(string locationCode, string warehouseCode, Collection<string> zoneTypeCodes, bool emptyLocations, ZoneTypeMatchMode matchMode)
             {
                 // The result columns are aliased to the LocationDataSet column names, so the
                 // caller's data set binds to them by name.
@@ -201,47 +237,35 @@
                     sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(warehouseCode, CultureInfo.InvariantCulture));
                 }
 
-                // Each zone type adds its own IN subquery, and these are joined with AND. For
-                // codes {A, B}, a location must sit in a zone of type A and also in a zone of type
-                // B, not either one. A null or empty collection adds no zone filter.
+                // In All mode each zone type adds its own IN subquery, and these are joined with
+                // AND. For codes {A, B}, a location must sit in a zone of type A and also in a zone
+                // of type B. In Any mode one IN subquery lists every code, so a location in a zone
+                // of type A or of type B passes. With a single code both modes give the same
+                // text. A null or empty collection adds no zone filter in either mode.
                 if (zoneTypeCodes != null && zoneTypeCodes.Count > 0)
                 {
-                    foreach (string zoneTypeCode in zoneTypeCodes)
+                    if (matchMode == ZoneTypeMatchMode.Any)
                     {
                         sb.Append(" AND ");
                         sb.Append(SqlCommandHelper.EscapeColumnName("PMX_OSSL"));
                         sb.Append(".");
                         sb.Append(SqlCommandHelper.EscapeColumnName("Code"));
                         sb.Append(" IN ( ");
-                        sb.Append("SELECT ");
-                        sb.Append(SqlCommandHelper.EscapeColumnName("PMX_OSSL"));
-                        sb.Append(".");
-                        sb.Append(SqlCommandHelper.EscapeColumnName("Code"));
-                        sb.Append(" FROM ");
-                        sb.Append(SqlCommandHelper.EscapeTableName("PMX_OSSL"));
-                        sb.Append(" INNER JOIN ");
-                        sb.Append(SqlCommandHelper.EscapeTableName("PMX_OSEL"));
-                        sb.Append(" ON ");
-                        SqlCommandHelper.AddTableColumnName(sb, "PMX_OSEL", "Code");
-                        sb.Append(" = ");
-                        SqlCommandHelper.AddTableColumnName(sb, "PMX_OSSL", "Code");
-
-                        // PMX_LZZT rows without a matching location give a NULL code in the
-                        // subquery. An IN test never matches NULL, so only real locations pass.
-                        sb.Append(" RIGHT OUTER JOIN ");
-                        sb.Append(SqlCommandHelper.EscapeTableName("PMX_LZZT"));
-                        sb.Append(" ON ");
-                        SqlCommandHelper.AddTableColumnName(sb, "PMX_OSEL", "PmxZoneCode");
-                        sb.Append(" = ");
-                        SqlCommandHelper.AddTableColumnName(sb, "PMX_LZZT", "ParentCode");
-
-                        sb.Append(" WHERE ");
-                        sb.Append(SqlCommandHelper.EscapeColumnName("PMX_LZZT"));
-                        sb.Append(".");
-                        sb.Append(SqlCommandHelper.EscapeColumnName("ZoneTypeCode"));
-                        sb.Append(" = ");
-                        sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(zoneTypeCode, CultureInfo.InvariantCulture));
+                        AppendLocationsInZoneTypesSubquery(sb, zoneTypeCodes);
                         sb.Append(") ");
+                    }
+                    else
+                    {
+                        foreach (string zoneTypeCode in zoneTypeCodes)
+                        {
+                            sb.Append(" AND ");
+                            sb.Append(SqlCommandHelper.EscapeColumnName("PMX_OSSL"));
+                            sb.Append(".");
+                            sb.Append(SqlCommandHelper.EscapeColumnName("Code"));
+                            sb.Append(" IN ( ");
+                            AppendLocationsInZoneTypesSubquery(sb, new Collection<string> { zoneTypeCode });
+                            sb.Append(") ");
+                        }
                     }
                 }
                 // This keeps only locations with no PMX_INVT row, that is, with no inventory on
@@ -482,6 +506,64 @@
 
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Appends the subquery that selects the codes of the storage locations lying in a
+            /// zone of one of the given zone types. One code is compared with " = ", several codes
+            /// with an IN list. The caller opens and closes the surrounding IN ( ).
+            /// </summary>
+            /// <param name="sb">The builder to append to</param>
+            /// <param name="zoneTypeCodes">At least one zone type code</param>
+            private static void AppendLocationsInZoneTypesSubquery(StringBuilder sb, Collection<string> zoneTypeCodes)
+            {
+                sb.Append("SELECT ");
+                sb.Append(SqlCommandHelper.EscapeColumnName("PMX_OSSL"));
+                sb.Append(".");
+                sb.Append(SqlCommandHelper.EscapeColumnName("Code"));
+                sb.Append(" FROM ");
+                sb.Append(SqlCommandHelper.EscapeTableName("PMX_OSSL"));
+                sb.Append(" INNER JOIN ");
+                sb.Append(SqlCommandHelper.EscapeTableName("PMX_OSEL"));
+                sb.Append(" ON ");
+                SqlCommandHelper.AddTableColumnName(sb, "PMX_OSEL", "Code");
+                sb.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(sb, "PMX_OSSL", "Code");
+
+                // PMX_LZZT rows without a matching location give a NULL code in the
+                // subquery. An IN test never matches NULL, so only real locations pass.
+                sb.Append(" RIGHT OUTER JOIN ");
+                sb.Append(SqlCommandHelper.EscapeTableName("PMX_LZZT"));
+                sb.Append(" ON ");
+                SqlCommandHelper.AddTableColumnName(sb, "PMX_OSEL", "PmxZoneCode");
+                sb.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(sb, "PMX_LZZT", "ParentCode");
+
+                sb.Append(" WHERE ");
+                sb.Append(SqlCommandHelper.EscapeColumnName("PMX_LZZT"));
+                sb.Append(".");
+                sb.Append(SqlCommandHelper.EscapeColumnName("ZoneTypeCode"));
+                if (zoneTypeCodes.Count == 1)
+                {
+                    sb.Append(" = ");
+                    sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(zoneTypeCodes[0], CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    string separator = "";
+                    sb.Append(" IN ( ");
+                    foreach (string zoneTypeCode in zoneTypeCodes)
+                    {
+                        sb.Append(separator);
+                        sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(zoneTypeCode, CultureInfo.InvariantCulture));
+                        separator = ", ";
+                    }
+                    sb.Append(") ");
+                }
+            }
+
+            #endregion
         }
     }
 }
